The start-up log that a plug-in is given is an empty type: a start-up part can hold one, but nobody can write a message to it or read one back. Make it a working log. A plug-in should be able to record a message with its source and how serious it is, and the host should be able to read the messages in order, be told when the log changes, see whether anything failed, get the log as text from a chosen seriousness upwards, and empty it. Existing plug-ins must keep compiling unchanged.

MessageLog is described as the log a start-up run writes to, yet its body is empty. IStartupFormManager2 has a Log property of that type with both a getter and a setter, so the route from host to plug-in exists, but what travels along it can do nothing. The contract promises a log and delivers a token.

The consequence is easy to state with a concrete case. Suppose a start-up part for an instrument called pump1 notices a low pressure and wants to say so. Today it can read Log and get an object, but that object offers only what every object has, so there is no call that takes the text. If the host later wants to show what happened, it has nothing to ask for either, since even a count of messages does not exist.

The first decision is where the new behaviour goes. The interfaces are implemented by plug-ins elsewhere: the core AFC form manager, for one, supplies Get, Set, LoadSettings, UpdateData and the shutdown and start-up settings methods itself. Any member I put on those interfaces would break it and every other implementer at compile time. MessageLog is a class, so it can gain members without anyone having to follow. I therefore leave every interface signature as it is and put the whole feature into the class and two small types beside it.

I consider an IStartupFormManager3 with its own write method, because this code already numbers its later contracts. It is the wrong tool here. The property that hands over the log is already present, and another contract would make each plug-in implement storage that is the same for all of them. One shared log object also lets several instruments write to the same run, which is what a host with more than one plug-in probably wants.

A message needs more than its text. I give each entry a time, a source, a severity and the text, held in a MessageLogEntry that cannot be altered after it is made. The source matters because messages of several instruments can end up in one log. IFormManager2 already exposes InstrumentId, so I note there that this is the name to use as the source. The type does not enforce it: the source stays an ordinary string, which lets the host write entries under a name of its own.

Severity is an enum with Information, Warning and Error in that order. The order is meaningful, because the text output compares with greater-or-equal against a lowest level. A comment on the enum says that the mildest comes first, so that someone who adds a level later puts it in the right position. HasErrors looks for entries equal to Error, which is the question a host has to answer before it goes on with a run. A warning alone leaves it false.

A start-up run probably does not happen on the thread that paints the console, so the list is guarded by a lock. Entries returns a fresh array made under that lock, and both HasErrors and ToText work from such an array. A reader can therefore loop over it while a plug-in is still writing, without the enumeration failing. The time is taken inside the lock as well, so two writers cannot store their entries in one order and read the clock in the other. I use ArrayList for the storage, since ShutdownOptions on the start-up and shutdown contract is one too.

The Changed event is raised after the lock is released. If it were raised inside, a handler that marshals to the window thread and waits could deadlock against a window thread that is asking for Entries. The price is that a handler may find more entries than the one that triggered it, which is harmless when it simply reads the log again. For that reason the event is a plain EventHandler with no payload, and the same event serves for both adding and clearing. Its comment states that it arrives on the writing thread, because a form has to switch threads itself.

ToText gives one line per entry with tab-separated fields, and takes the lowest severity to include. I format with the invariant culture so that the date and time look the same whatever the regional settings of the console machine are. This is why the globalization and text namespaces are needed. Nothing here writes a file or fixes a stored format; the caller decides what to do with the string.

Take two calls: Add("pump1", MessageLogSeverity.Warning, "Pressure is low") at 14:05:09 on 5 March 2024, and then Add("pump1", MessageLogSeverity.Error, "Prime failed") one second later. Under the present class neither call compiles. With the new one, Entries has length 2 with the warning first, and HasErrors is true. ToText(MessageLogSeverity.Warning) gives two lines, the first being 2024-03-05 14:05:09, Warning, pump1 and Pressure is low with tabs between them. ToText(MessageLogSeverity.Error) gives only the second line. After Clear, Entries has length 0, HasErrors is false and ToText returns an empty string.

Some edges I accept as they are. A text that itself contains a line break spreads over several lines in ToText, and I would rather show the message as it was written than rewrite it. The log also grows without a limit, but a start-up run is bounded, and Clear lets the host reuse the same object for the next run. An exception in a Changed handler reaches the writer, as with any ordinary event, but by then the entry is already stored and the lock is free.

The contract needs a few words too, or plug-in authors will not know how the log reaches them. IStartupFormManager2 has no summary at all, so I give it one, and I say on Log that the host sets it before a run and that null means no log is kept. That is my reading of the setter, and it still has to be checked against how the host uses it. On CompatStartupFormManager I note that the part it returns may also be an IStartupFormManager2, because its declared type is the older contract and a host has to test for the newer one to pass the log on.

Compatibility comes down to the class keeping its implicit public constructor, so new MessageLog() goes on working, and to all interface members staying put. A test should pin the insertion order, the severity threshold in ToText including the case where the level equals the threshold, HasErrors with only a warning present, and that Changed fires once for each Add and once for Clear. It is also worth checking that an array taken from Entries before a further Add keeps its old length, and that a handler can read Entries from another thread while it is being notified, since that is the guarantee the placement of the lock exists for.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Crownwood.DotNetMagic.Menus;
@@ -36,6 +38,7 @@
   public interface IFormManager2 : IFormManager
   {
     bool UseLongName { get; set; }
+    /// <summary>Also the source to give for the instrument's entries in a MessageLog.</summary>
     string InstrumentId { get; }
     IInstrumentBase Instrument { get; }
     InstrumentImage Image { get; }
@@ -58,9 +61,13 @@
     bool Validate(out string msg);
   }
 
+  /// <summary>
+  /// A start-up part that can write to the log of the run.
+  /// </summary>
   public interface IStartupFormManager2 : IStartupFormManager
   {
     XmlDocument doc { get; }
+    /// <summary>Set by the host before a run; null when no log is kept.</summary>
     MessageLog Log { get; set; }
   }
 
@@ -69,6 +76,7 @@
   /// </summary>
   public interface IStartupShutdownFormManager
   {
+    /// <summary>If this is also an IStartupFormManager2, it can be given the log of the run.</summary>
     IStartupFormManager CompatStartupFormManager { get; }
     UserControl ShutdownControl { get; }
     ArrayList ShutdownOptions { get; set; }
@@ -119,9 +127,115 @@
   }
 
   /// <summary>
-  /// The log a start-up run writes to.
+  /// How serious a message in the start-up log is, the mildest first.
+  /// </summary>
+  public enum MessageLogSeverity
+  {
+    Information,
+    Warning,
+    Error
+  }
+
+  /// <summary>
+  /// One message in the start-up log.
+  /// </summary>
+  public class MessageLogEntry
+  {
+    private readonly DateTime time;
+    private readonly string source;
+    private readonly MessageLogSeverity severity;
+    private readonly string text;
+
+    public MessageLogEntry(DateTime time, string source, MessageLogSeverity severity, string text)
+    {
+      this.time = time;
+      this.source = source;
+      this.severity = severity;
+      this.text = text;
+    }
+
+    public DateTime Time { get { return time; } }
+    public string Source { get { return source; } }
+    public MessageLogSeverity Severity { get { return severity; } }
+    public string Text { get { return text; } }
+  }
+
+  /// <summary>
+  /// The log a start-up run writes to. Plug-ins and the host may use it from different threads.
   /// </summary>
   public class MessageLog
   {
+    private readonly object sync = new object();
+    private readonly ArrayList entries = new ArrayList();
+
+    /// <summary>Raised after an entry is added or the log is cleared, on the thread that did it.</summary>
+    public event EventHandler Changed;
+
+    /// <summary>The messages so far, oldest first, as a copy.</summary>
+    public MessageLogEntry[] Entries
+    {
+      get
+      {
+        lock (sync)
+        {
+          return (MessageLogEntry[])entries.ToArray(typeof(MessageLogEntry));
+        }
+      }
+    }
+
+    public bool HasErrors
+    {
+      get
+      {
+        foreach (MessageLogEntry entry in Entries)
+        {
+          if (entry.Severity == MessageLogSeverity.Error)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    public void Add(string source, MessageLogSeverity severity, string text)
+    {
+      lock (sync)
+      {
+        entries.Add(new MessageLogEntry(DateTime.Now, source, severity, text));
+      }
+      OnChanged();
+    }
+
+    public void Clear()
+    {
+      lock (sync)
+      {
+        entries.Clear();
+      }
+      OnChanged();
+    }
+
+    /// <summary>One tab-separated line for each message of at least the given severity.</summary>
+    public string ToText(MessageLogSeverity atLeast)
+    {
+      StringBuilder builder = new StringBuilder();
+      foreach (MessageLogEntry entry in Entries)
+      {
+        if (entry.Severity >= atLeast)
+        {
+          builder.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}",
+            entry.Time, entry.Severity, entry.Source, entry.Text);
+          builder.Append(Environment.NewLine);
+        }
+      }
+      return builder.ToString();
+    }
+
+    // Called outside the lock, so that a handler may wait for another reader of the log.
+    private void OnChanged()
+    {
+      EventHandler handler = Changed;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
   }
 }
